When the ooze spots the player it keeps sliding at its last patrol speed while it spits or attacks. Its walking sound also keeps playing, because nothing clears the movement input once the player is in sight. The ooze should stand still and fall silent whenever the player is in sight, whether it is waiting, spitting or hitting, and resume patrolling once the player leaves its line of sight.

In Update, the patrol logic only runs when PlayerInSight returns a negative distance. Only in that branch are base.Update and controller.SetSpeed(moveInput) called. In the spit branch and the hit branch nothing touches moveInput or the controller's speed, and the comment above says so: no speed is passed to the controller that frame. The controller therefore probably keeps the last speed it was given. The ooze keeps drifting toward or past the player while spitting, and can even walk out of its own hit range. The move sound logic at the bottom reads moveInput too. That value is frozen at its last patrol value, say (1, 0), so the check moveInput.x != 0 && moveInput.y == 0 stays true and the walking sound keeps restarting while the ooze is supposedly attacking.

Take an example. The ooze patrols with moveInput (1, 0) and the player appears at distance 3 with spitInterval at 1.2. Today the ooze keeps moving at that speed for the 1.2 seconds until it spits, and after the spit too, and the move sound keeps playing. With the player at 0.1 it calls controller.Hit every frame while still being pushed along at the old speed. After the fix, in both cases moveInput becomes zero and the controller receives that zero speed every frame. The existing sound block then stops moveSource, because moveInput.x == 0.

I could call controller.SetSpeed(Vector2.zero) separately in each attack branch. But that leaves moveInput stale, and the sound logic would still misbehave. I could also stop the audio directly. Clearing moveInput whenever the player is in sight fixes both consumers at once. I then pass moveInput to the controller once, after the branching, on every frame. The patrol path still gets exactly what it gets today, base.Update followed by SetSpeed(moveInput). The spit and hit conditions, the 0.2 threshold, and the timer reset to defaultSpitInterval stay as they are, only nested under the in-sight case. Assigning Vector2.zero should work whether moveInput is a Vector2 or a Vector3, since Unity converts implicitly. That it is a writable field on Enemy is probably true but still has to be checked.

One edge case is the waiting frames between spits: dist above 0.2 with the timer still running. Today those fall through every branch. Now they also hold still, which is the point. Another is resuming the patrol. Once dist is negative again, base.Update probably recomputes moveInput from the waypoints, so the zero does not linger. The debug S shortcut is unaffected. The comment describing the branches has to be rewritten, because its last clause becomes false.

A test should place the player in sight at a distance above 0.2 and check two things: the controller gets a zero speed, and moveSource is not playing after a frame. It should also do the same at a distance of 0, to cover the hit branch. Then it should move the player out of sight and check that a nonzero patrol speed returns.

@@ -68,21 +68,26 @@
             spitInterval -= Time.deltaTime;
         }
         // Within 0.2 (distance 0 included) it attacks every frame. Beyond that it spits once the
-        // timer ends, so defaultSpitInterval 2 allows one spit per 2 s; otherwise no speed is
-        // passed to the controller that frame.
+        // timer ends, so defaultSpitInterval 2 allows one spit per 2 s. While the player is in
+        // sight the ooze holds still: moveInput is cleared so the controller gets a zero speed
+        // and the move sound stops instead of keeping the last patrol speed.
         if (dist < 0)
         {
             base.Update();
-            controller.SetSpeed(moveInput);
         }
-        else if (dist > 0.2f && spitInterval <= 0)
+        else
         {
-            spitInterval = defaultSpitInterval;
-            controller.Shoot();
-        }else if (dist <= 0.2f)
-        {
-            controller.Hit();
+            moveInput = Vector2.zero;
+            if (dist > 0.2f && spitInterval <= 0)
+            {
+                spitInterval = defaultSpitInterval;
+                controller.Shoot();
+            }else if (dist <= 0.2f)
+            {
+                controller.Hit();
+            }
         }
+        controller.SetSpeed(moveInput);
         if (debug && Input.GetKeyDown(KeyCode.S))
         {
             controller.Shoot();
